When the product registers its conversion factors and one is refused, the exception only says that a duplicate was found. It does not say which of the thirty codes failed. The message should keep its present opening sentence and then name every refused code.

Each registration also spells its code twice as a literal, so a typo in one half silently maps one code to another. Every code should convert to itself by construction, with the codes taken from the existing toner constants. Codes, order, factor, flag and exception type stay as they are, and all codes are still attempted before failing.

InitializeConversionFactors builds a bool array from thirty AddConversionFactor calls, asks whether the array contains false, and throws if it does. The array remembers only true or false in positions. Once Contains has answered, even the position is gone, and the exception carries one fixed sentence: "Duplicate conversion factor found."

That sentence is of little use to whoever has to fix the table. The comment above the throw admits as much: the array order is the only way to trace which call failed. In practice that means stepping through thirty nearly identical lines in a debugger. The code knows the answer at the moment each call returns and then discards it.

The second weakness is in how the lines are written. Each one gives the same code twice, once as source and once as target, both as string literals. Nothing ties the two halves together. If someone adds a code by copying a line and changes only one half, it compiles and registers a conversion between two different codes. Whether AddConversionFactor would refuse such a pair has to be checked in the base class, but I would not rely on it, since the pair itself is probably new to the table.

The nested Toners class already holds one constant per code, in exactly the order the array uses: the two 466 codes first, then the GJ50 codes ascending. So the natural source for the registrations exists and simply is not used. I want a read-only list of those constants beside them, and a loop that passes each entry as both arguments. The identity mapping then holds because there is only one variable, not because two literals happen to agree.

I consider keeping the array and replacing the literals with constants. That removes misspelled strings but still repeats each name twice, and it still leaves a row of anonymous booleans at the end. Finding the failing code would then need a second, parallel array of names, which is worse than what is there now. A loop that collects refused codes answers both problems at once.

Reading the constants through reflection would avoid writing the list at all, but the order in which reflection returns fields is not something I want registration order to rest on. Recording codes as the ingredient rows are added is no better: GJ50-0004 comes last among the rows and fifth among the conversion factors, and that approach would also assume that the base class runs the ingredient initializer first. An explicit list is longer, but its order is plain and it refers to compiler-checked names.

One behaviour must survive. Today all thirty calls run before any result is examined, because array initializer elements are evaluated first. Throwing inside the loop at the first refusal would change that: later codes would never be attempted, and only one refusal could be reported. So the loop only records, and the check comes after it. The factor 1 and the flag true stay literal arguments as they are now.

Take a case where only the third call returns false. Under the present lines the array is true, true, false and then twenty-seven further trues, Contains(false) is true, and the message is just "Duplicate conversion factor found." Under the new lines the third entry of the list is GJ50-0001, so the message reads "Duplicate conversion factor found. Refused codes: GJ50-0001."

If both GJ50-0001 and GJ50-9008 are refused, the present message is again the same single sentence, so a maintainer fixes one and then meets an identical failure. The new message ends with "Refused codes: GJ50-0001, GJ50-9008." in registration order. If nothing is refused, the collected list is empty and the method returns normally, as it does today.

The exception stays a plain System.Exception, and its text still begins with the old sentence. Anything that catches by type is unaffected, and so is a check on the start of the message. Code comparing the whole message for equality would notice the difference; I think that is unlikely, and the longer text is the point of the work. I keep the word duplicate because the present method reads a false result that way, and I have no ground here to reinterpret it.

Construction is otherwise untouched. The family code creates the product with a parameterless constructor, and an extension method fetches it by the number 716; neither depends on how the factors are listed. The constants keep their names and values, so code that refers to them compiles as before. The new list is internal like its neighbours, and I wrap it with Array.AsReadOnly so that no other code in the assembly can swap an entry and alter what later instances register.

The ingredient rows keep their literals. They carry many positional arguments of their own and follow a different order, and turning them over is a separate job. This does shift one relationship, though: editing a constant's value used to change nothing that gets registered, and now it changes the conversion factor but not the ingredient. That has to be said where someone would trip over it, so the comments at the top of the file, above the rows, at the GJ50-0004 row and on Toners all need rewording. Left alone, several of them would become false.

The one remaining hazard is a constant that is declared but left out of the list, which would give an ingredient without a conversion factor. The present layout has the same hazard when a line is forgotten in the array, so nothing gets worse, and the list now sits directly under the constants, where the omission is easier to spot. Its doc comment states the rule. With Contains gone, the file no longer needs System.Linq, and System.Collections.Generic takes its place for the list types.

A test should pin the list at thirty distinct entries, starting with 466-C1 and ending with GJ50-9008, and compare it with the constants found by reflection, where order does not matter. Another should check that each code converts to itself with factor 1 after construction. For the failure path, the class is sealed, so forcing a refusal probably depends on what the base class lets a test register beforehand; if that is possible, the test should refuse two codes and assert that both appear in the message in order.

@@ -3,11 +3,12 @@
  * identifier, display name and short code to the base product, then registers two mixing engines
  * that report their operation as unsupported, plus a formulation-settings type. The protected
  * overrides give the base product an ingredient table and a one-to-one conversion-factor list. The
- * ingredient rows, the conversion factors and the nested constant class all name the same thirty
- * codes, so a code added to or renamed in one must be changed in the other two.
+ * conversion factors are registered from the code list in the nested constant class. The
+ * ingredient rows spell the same thirty codes as literals, so a code added to or renamed in the
+ * rows must be changed in the nested class too, and the other way round.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.MixingRules;
@@ -94,8 +95,9 @@
             // Each row adds one ingredient code with a positional IngredientInfo. Enum arguments
             // are given as integer casts, and Convert.ToUInt16 turns the int literal into an
             // unsigned 16-bit value. The final string is the display label. The fifth argument is
-            // a different integer on every row. Codes must match the conversion-factor list and
-            // the Toners constants exactly, including case and hyphens.
+            // a different integer on every row. Codes must match the Toners constants exactly,
+            // including case and hyphens, because the conversion factors are registered from those
+            // constants and not from these rows.
             this.AddIngredient("GJ50-1103", new SELROTEC.DDC.Fractal.IngredientInfo(((SELROTEC.DDC.Fractal.IngredientType)2), 1.09, ((SELROTEC.DDC.Fractal.ColorGroup)(166)), ((SELROTEC.DDC.Fractal.Availability)(1)), 23999, false, 0.0, Convert.ToUInt16(10), 0.0, 0.0, 8.22, "Yellow"));
             this.AddIngredient("GJ50-2101", new SELROTEC.DDC.Fractal.IngredientInfo(((SELROTEC.DDC.Fractal.IngredientType)2), 1.122, ((SELROTEC.DDC.Fractal.ColorGroup)(127)), ((SELROTEC.DDC.Fractal.Availability)(1)), 24000, false, 0.0, Convert.ToUInt16(10), 0.0, 0.0, 14.78, "Red"));
             this.AddIngredient("GJ50-3102", new SELROTEC.DDC.Fractal.IngredientInfo(((SELROTEC.DDC.Fractal.IngredientType)2), 1.174, ((SELROTEC.DDC.Fractal.ColorGroup)(141)), ((SELROTEC.DDC.Fractal.Availability)(1)), 24001, false, 0.0, Convert.ToUInt16(10), 0.0, 0.0, 14.37, "Red"));
@@ -132,63 +134,41 @@
             // fifth-argument integers are consecutive.
             this.AddIngredient("466-C1", new SELROTEC.DDC.Fractal.IngredientInfo(((SELROTEC.DDC.Fractal.IngredientType)2), 1.09, ((SELROTEC.DDC.Fractal.ColorGroup)(164)), ((SELROTEC.DDC.Fractal.Availability)(1)), 24232, false, 0.0, Convert.ToUInt16(0), 0.0, 0.0, 2.13, "FW Convertor"));
             this.AddIngredient("466-C3", new SELROTEC.DDC.Fractal.IngredientInfo(((SELROTEC.DDC.Fractal.IngredientType)1), 0.91, ((SELROTEC.DDC.Fractal.ColorGroup)(1)), ((SELROTEC.DDC.Fractal.Availability)(1)), 24233, false, 0.0, Convert.ToUInt16(0), 0.0, 0.0, 2.13, "Trans Convertor"));
-            // GJ50-0004 is added last, although the conversion list and the Toners constants put
-            // it between GJ50-0002 and GJ50-1001. The three lists therefore line up by code, not
-            // by position.
+            // GJ50-0004 is added last, although the Toners constants and Toners.All put it between
+            // GJ50-0002 and GJ50-1001. These rows therefore line up with the constants by code,
+            // not by position.
             this.AddIngredient("GJ50-0004", new SELROTEC.DDC.Fractal.IngredientInfo(((SELROTEC.DDC.Fractal.IngredientType)(16)), 1.12, ((SELROTEC.DDC.Fractal.ColorGroup)(1)), ((SELROTEC.DDC.Fractal.Availability)(1)), 42727, false, 0.0, Convert.ToUInt16(10), 0.0, 0.0, 0.0, "Salcomat2"));
         }
 
         //*************************************
         /// <summary>
-        /// initializes the conversion factors
+        /// Initializes the conversion factors. Every code in <see cref="Toners.All" /> converts to
+        /// itself with factor 1.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// At least one conversion factor was refused. The message names every refused code.
+        /// </exception>
         //*************************************
         protected override void InitializeConversionFactors()
         {
             // Each AddConversionFactor call maps a code to itself with factor 1 and flag true, and
-            // returns a bool. C# evaluates array initializer elements in order, so all thirty
-            // calls run before LINQ's Contains(false) looks at any result. For example, if only
-            // the third call returned false, the array holds true, true, false and then
-            // twenty-seven more values. Contains(false) is then true and the method throws. By
-            // that point every other entry has already been passed to AddConversionFactor.
-            bool hasDuplicates = new bool[]
+            // returns a bool. The same variable is passed as source and target, so the two cannot
+            // differ. A refused code is only recorded here, so every code in the list is passed to
+            // AddConversionFactor before the method decides whether to throw.
+            List<string> refusedCodes = new List<string>();
+            foreach (string code in Toners.All)
             {
-                this.AddConversionFactor("466-C1", "466-C1", 1, true),
-                this.AddConversionFactor("466-C3", "466-C3", 1, true),
-                this.AddConversionFactor("GJ50-0001", "GJ50-0001", 1, true),
-                this.AddConversionFactor("GJ50-0002", "GJ50-0002", 1, true),
-                this.AddConversionFactor("GJ50-0004", "GJ50-0004", 1, true),
-                this.AddConversionFactor("GJ50-1001", "GJ50-1001", 1, true),
-                this.AddConversionFactor("GJ50-1003", "GJ50-1003", 1, true),
-                this.AddConversionFactor("GJ50-1004", "GJ50-1004", 1, true),
-                this.AddConversionFactor("GJ50-1015", "GJ50-1015", 1, true),
-                this.AddConversionFactor("GJ50-1016", "GJ50-1016", 1, true),
-                this.AddConversionFactor("GJ50-1103", "GJ50-1103", 1, true),
-                this.AddConversionFactor("GJ50-2010", "GJ50-2010", 1, true),
-                this.AddConversionFactor("GJ50-2037", "GJ50-2037", 1, true),
-                this.AddConversionFactor("GJ50-2101", "GJ50-2101", 1, true),
-                this.AddConversionFactor("GJ50-3003", "GJ50-3003", 1, true),
-                this.AddConversionFactor("GJ50-3006", "GJ50-3006", 1, true),
-                this.AddConversionFactor("GJ50-3013", "GJ50-3013", 1, true),
-                this.AddConversionFactor("GJ50-3015", "GJ50-3015", 1, true),
-                this.AddConversionFactor("GJ50-3017", "GJ50-3017", 1, true),
-                this.AddConversionFactor("GJ50-3047", "GJ50-3047", 1, true),
-                this.AddConversionFactor("GJ50-3102", "GJ50-3102", 1, true),
-                this.AddConversionFactor("GJ50-4029", "GJ50-4029", 1, true),
-                this.AddConversionFactor("GJ50-4043", "GJ50-4043", 1, true),
-                this.AddConversionFactor("GJ50-5002", "GJ50-5002", 1, true),
-                this.AddConversionFactor("GJ50-5008", "GJ50-5008", 1, true),
-                this.AddConversionFactor("GJ50-5014", "GJ50-5014", 1, true),
-                this.AddConversionFactor("GJ50-6005", "GJ50-6005", 1, true),
-                this.AddConversionFactor("GJ50-9002", "GJ50-9002", 1, true),
-                this.AddConversionFactor("GJ50-9005", "GJ50-9005", 1, true),
-                this.AddConversionFactor("GJ50-9008", "GJ50-9008", 1, true)
-            }.Contains(false);
-
-            // The exception message calls any false result a duplicate. This generic
-            // System.Exception carries neither the failing code nor its position, so the array
-            // order above is the only way to trace which call failed.
-            if (hasDuplicates) { throw new System.Exception("Duplicate conversion factor found."); }
+                if (!this.AddConversionFactor(code, code, 1, true)) { refusedCodes.Add(code); }
+            }
+
+            // The exception message calls any false result a duplicate. The refused codes follow in
+            // registration order. For example, if only the third call returned false, the message
+            // ends with "Refused codes: GJ50-0001."
+            if (refusedCodes.Count > 0)
+            {
+                throw new System.Exception("Duplicate conversion factor found. Refused codes: "
+                    + string.Join(", ", refusedCodes) + ".");
+            }
         }      
 
         #endregion
@@ -198,8 +178,10 @@
         #region >> Toners <<
         /// <summary>
         /// Holds one string constant for each ingredient code. Other code can refer to a code by
-        /// name instead of a literal. The constructor and initializers above use literals, so
-        /// changing a constant here does not change the registered codes.
+        /// name instead of a literal. The conversion factors above are registered from these
+        /// constants through <see cref="All" />, while the ingredient rows use literals. Changing
+        /// a constant here therefore changes the conversion factor only, and the matching
+        /// ingredient row must be changed with it.
         /// </summary>
         internal static class Toners
         {
@@ -239,6 +221,46 @@
             internal const string _GJ50_9002 = "GJ50-9002";
             internal const string _GJ50_9005 = "GJ50-9005";
             internal const string _GJ50_9008 = "GJ50-9008";
+
+            /// <summary>
+            /// All codes above, in the order in which their conversion factors are registered. A
+            /// constant added to this class must be added here as well, or its code gets no
+            /// conversion factor. The list is read-only, so no caller can alter what later
+            /// instances register.
+            /// </summary>
+            internal static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                _466_C1,
+                _466_C3,
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008
+            });
         }
         #endregion
         #endregion
